Two garrison tests build their scripts by rewriting fixture JSON with string.Replace. If the text they look for is not there, Replace quietly changes nothing. The grain test then signs in with the normal grain and fails later with a misleading message, and the 张飞 fixture relies on a side effect plus a Replace that does nothing. These rewrites should fail at once, with a clear message, when their text is missing.

The grain test lowers the player's grain with Enter(...).Replace("\"food\": 3000", "\"food\": 100"). Its own comment admits this only works if Enter's JSON contains exactly that text. Enter probably writes the food field that way today, but nothing checks it. If the spacing or the starting value ever differs, Replace returns the string unchanged and the player signs in with the full grain. The test still runs. It then fails at "no lack-of-grain question", and the Assert.Null on 307057 after it is never reached. That message points at the client's refusal logic, while the real fault is that the script never changed. The garrison cost check cannot catch this either, because it only compares the shown cost with the literal 100, not with the grain the player really has.

The 张飞 fixture has the same weakness in another form. GUANYU.Replace("21101", "21102") replaces every "21101" in the string. That includes the first five digits of "2110100", so the leaderId becomes "2110200" by accident. The second Replace("2110100", "2110200") then finds nothing and is dead code. The comment explains this, but the fixture is still fragile. Any other field that happens to contain 21101 would be rewritten too, and if either value moved, the general would silently keep 关羽's data.

I want one small helper beside the tests, in the style of Chests. It asserts that the text being replaced is present, with a message naming that text and the JSON, and only then replaces it. I could put an Assert.Contains before each call instead, but that repeats the pattern at each site and is easy to forget next time. Switching to a JSON parser would bring in a library the file does not use, for a job that is only two textual swaps. xUnit's Assert works from a static helper, so the failure still shows up as a test failure.

With the helper, the grain script reads Swap(Enter(...), "\"food\": 3000", "\"food\": 100"). If the food text matches, the script is byte-for-byte what it is today. If it does not, the test stops before sign-in with "\"food\": 3000" is not in ... instead of a timeout further on. For 张飞 I swap the whole fields, "\"type\": 21101" to "\"type\": 21102" and "\"leaderId\": 2110100" to "\"leaderId\": 2110200". GUANYU contains both exactly once, so the result is still type 21102 with leaderId 2110200, the same JSON as today's chained Replace produces. Now each rename is explicit and checked, and no other field can be caught by a digit match.

Both the comment above the grain script and the one above zhangFei become false, so I rewrite them to say the swap fails the test when its text is missing. No assertions are loosened or dropped. Chests and the other tests build their JSON directly and need no change.

@@ -183,12 +183,21 @@
         }
     }
 
+    // replaces from with to in json, failing the test when from is not there, so a script cannot
+    // silently keep the fixture's own value
+    static string Swap(string json, string from, string to)
+    {
+        Assert.True(json.Contains(from), from + " is not in " + json);
+        return json.Replace(from, to);
+    }
+
     // the garrison's cost is grain: without enough the player is asked to go and levy some, and nothing is sent
     [Fact]
     public void GarrisonWithoutEnoughGrainIsRefused()
     {
-        // Replace lowers the grain to 100 only if Enter's JSON contains exactly "food": 3000.
-        string script = "{ \"replies\": { " + Enter(ROLE, ", \"generals\": [" + GUANYU + "], \"guardInfos\": []").Replace("\"food\": 3000", "\"food\": 100") + " } }";
+        // The grain is lowered to 100; the test fails here if Enter's JSON has no "food": 3000 to
+        // lower.
+        string script = "{ \"replies\": { " + Swap(Enter(ROLE, ", \"generals\": [" + GUANYU + "], \"guardInfos\": []"), "\"food\": 3000", "\"food\": 100") + " } }";
         using (StandInServer server = SignIn(script))
         {
             Assert.True(RunUntil(() => Find("btn_guard") != null), "no garrison button");
@@ -213,9 +222,9 @@
     [Fact]
     public void GarrisonAwardsGrowWithTheGeneralsQualityAndTime()
     {
-        // The first Replace already turns leaderId 2110100 into 2110200, because it contains
-        // 21101; the second finds nothing, and 张飞 ends with type 21102 and leaderId 2110200.
-        string zhangFei = GUANYU.Replace("21101", "21102").Replace("2110100", "2110200");
+        // 张飞 is 关羽 with type 21102 and leaderId 2110200; each field is swapped whole, and the
+        // test fails if either is not in GUANYU.
+        string zhangFei = Swap(Swap(GUANYU, "\"type\": 21101", "\"type\": 21102"), "\"leaderId\": 2110100", "\"leaderId\": 2110200");
         // Worked: 关羽 started 9000 s ago (2.5 h) of 14400 s (4 h); 张飞 started 16200 s ago (4.5 h)
         // of 28800 s (8 h).
         string guards = ", \"guardInfos\": [ { \"index\": 0, \"generalType\": 21101, \"startGuardTime\": \"now-9000\", \"guardTimeDuration\": 14400 },"
